When the connection setup in the dalWriteOffBal constructor returns an error text, that text is thrown away and the caller gets an object that looks healthy. Let callers read what the setup returned, so they can report the real cause before starting any work. Construction itself must behave as it does today.

The constructor builds the helper, stores the user and calls DBConnection.Initconnection, whose string result goes into the local strErr. Nothing reads that local, so the text is gone as soon as the constructor returns. The local's name suggests the string is an error message, though I infer that from the name and still have to check it against Initconnection itself. If it is, a failed setup currently goes unnoticed at the one point where its cause is known, and any later failure probably shows a less direct message.

I want to keep the string on the instance and offer it through a read-only public property, ConnectionError. Throwing from the constructor would be more forceful, but it would change what existing callers get from a plain construction, and it would force me to decide here which returned strings count as failures. Handing over the returned text unchanged avoids both. A setter has no use, since only the constructor learns the value.

Suppose Initconnection returns "Login denied". At present strErr holds "Login denied" for a moment and the caller has no means of seeing it. With the property, the same construction still completes and ConnectionError reads "Login denied". If Initconnection returns an empty string, ConnectionError is empty too, and if it returns null the property gives null, because I do not normalise the value. An exception thrown by Initconnection still leaves the constructor as it does now, so there is no instance to ask in that case.

The value describes the setup done at construction only; it is not refreshed afterwards, and the property's comment should say so. The call keeps its arguments and its place after the helper and user assignments. A test should pin down that a text returned by the setup comes back unchanged from ConnectionError, and that constructing the object with such a text still does not throw.

@@ -54,7 +54,9 @@
             // later uses this same instance.
             cls = new Ldcommon.ldclasslibrary();
             CurrUserObj = vCurrUserObj;
-            string strErr = DBConnection.Initconnection(CurrUserObj, cls, "");
+            // A returned text does not stop construction; it is kept so that the caller can read it
+            // from ConnectionError.
+            connectionError = DBConnection.Initconnection(CurrUserObj, cls, "");
         }
 
         #endregion "Constructors"
@@ -75,6 +77,19 @@
         /// helper.
         /// </summary>
         private ldclasslibrary cls = null;
+        /// <summary>
+        /// Backing field for ConnectionError; assigned only in the constructor.
+        /// </summary>
+        private string connectionError;
+        /// <summary>
+        /// The text DBConnection.Initconnection returned when this instance was constructed, passed
+        /// on unchanged. It is not refreshed by later calls, so it describes the connection setup
+        /// only.
+        /// </summary>
+        public string ConnectionError
+        {
+            get { return connectionError; }
+        }
         #endregion
 
         #region "Procedure calls"
